The options toggles only behave when the stored music, sound-effects and vibration flags are exactly 0 or 1. Any other stored value leaves both toggles of a pair off when the screen opens. User clicks then never change the flag, and music toggling never reaches timeDialation. Any value other than 0 or 1 should count as "off", and the next click should store a clean 0 or 1.

Start decides which toggle of each pair to switch on with two tests. A flag of 0 turns on otherTog, a flag of 1 turns on the object's own Toggle, and only those branches clear starting. The handlers mirror this. music(), fx() and vibrate() change the flag only when it is 1 with the toggle off, or 0 with the toggle on. Nothing in the file handles any third value. The flags are probably loaded from saved preferences, so a stale or corrupted value is realistic. With such a value, the options screen falls through every branch.

Take staticStatus.music = 2 today. On MusicToggleOn, Start touches neither toggle, so the pair shows no selection and starting stays true. When the user switches music on, music() sees 2 && isOn. That matches neither music==1 nor music==0, so the flag stays 2. Because starting is still true, timeDialation.td.music() is skipped as well, not just for that click but for every later one. The same happens with soundfx = 2: fx() never mutes or unmutes the tagged AudioSources. With vibrate = 2, vibrate() never stores a value or gives the confirmation pulse.

The fix is to treat "not 1" as off on the way in and to let any mismatch count on the way out. In Start, the tests against 0 become tests against "not 1". The existing else-if on 1 then still covers exactly the on case, and every named ToggleOn object sets one toggle and clears starting. In the handlers, the off branch fires when the flag is not 0 and the toggle is off. The on branch fires when the flag is not 1 and the toggle is on. Both still write exactly 0 or 1, so the stored format is unchanged. I prefer this to rewriting each handler as a direct assignment from isOn. That would run the mute and vibrate side effects even when nothing changed, whereas these tests keep the "only on a real change" behaviour. I also update the comment in Start and the one above music() so they describe the wider conditions.

Under the new lines, music = 2 at Start turns on otherTog. If that deselects this toggle, music() runs with starting still true, sets the flag to 0 and skips timeDialation as before. A later click to turn music on sees 0 && isOn, stores 1 and, with starting now false, calls timeDialation.td.music(). For soundfx = 2, the "off" display may fire fx() during Start. That now stores 0 and mutes the three sources, which matches what the screen shows. Flags of exactly 0 and 1 follow the same paths as today.

A test should pin down three things. The first is that an out-of-range flag makes Start turn on otherTog and clear starting. The second is that toggling on and then off stores 1 and then 0. The third is that a matching flag and toggle still leave the flag and the AudioSources untouched.

@@ -17,9 +17,9 @@
 	bool starting = true;
 	
 	void Start () {
-		// Only objects named "...ToggleOn" act. A flag of 0 turns on otherTog, and a flag of 1
-		// turns on this object's own Toggle.
-		if(staticStatus.music == 0){
+		// Only objects named "...ToggleOn" act. A flag of 1 turns on this object's own Toggle;
+		// any other value, 0 or an unexpected stored one, counts as off and turns on otherTog.
+		if(staticStatus.music != 1){
 			if(gameObject.name=="MusicToggleOn"){
 				otherTog.isOn = true;
 				// Cleared only after the toggle has been set.
@@ -32,7 +32,7 @@
 			}	
 		}
 		
-		if(staticStatus.soundfx == 0){
+		if(staticStatus.soundfx != 1){
 			if(gameObject.name=="SoundFXToggleOn"){
 				otherTog.isOn = true;
 				starting=false;
@@ -44,7 +44,7 @@
 			}	
 		}
 		
-		if(staticStatus.vibrate == 0){
+		if(staticStatus.vibrate != 1){
 			if(gameObject.name=="VibrateToggleOn"){
 				otherTog.isOn = true;
 				starting=false;
@@ -61,10 +61,11 @@
 	public void music () {
 		
 		// The flag changes only when it disagrees with the toggle, e.g. music 1 with the toggle
-		// off becomes 0; a matching state leaves it untouched.
-		if(staticStatus.music==1 && !GetComponent<Toggle>().isOn){
+		// off becomes 0; a matching state leaves it untouched. Any value other than 0 or 1
+		// disagrees with both states, so it is replaced by a clean 0 or 1.
+		if(staticStatus.music!=0 && !GetComponent<Toggle>().isOn){
 				staticStatus.music = 0;
-		}else if(staticStatus.music==0 && GetComponent<Toggle>().isOn){
+		}else if(staticStatus.music!=1 && GetComponent<Toggle>().isOn){
 				staticStatus.music = 1;
 		}
 		
@@ -80,14 +81,14 @@
 	}
 	
 	public void fx(){
-		if(staticStatus.soundfx==1 && !GetComponent<Toggle>().isOn){
+		if(staticStatus.soundfx!=0 && !GetComponent<Toggle>().isOn){
 				staticStatus.soundfx = 0;
 			// Turning effects off mutes the three AudioSources found by tag; turning them on
 			// unmutes the same three.
 			GameObject.FindGameObjectWithTag("ClickSound").GetComponent<AudioSource>().mute = true;
 			GameObject.FindGameObjectWithTag("NormalModeSound").GetComponent<AudioSource>().mute = true;
 			GameObject.FindGameObjectWithTag("ExpertModeSound").GetComponent<AudioSource>().mute = true;
-		}else if(staticStatus.soundfx==0 && GetComponent<Toggle>().isOn){
+		}else if(staticStatus.soundfx!=1 && GetComponent<Toggle>().isOn){
 				staticStatus.soundfx = 1;	
 			GameObject.FindGameObjectWithTag("ClickSound").GetComponent<AudioSource>().mute = false;
 			GameObject.FindGameObjectWithTag("NormalModeSound").GetComponent<AudioSource>().mute = false;
@@ -102,9 +103,9 @@
 	}
 	
 	public void vibrate(){
-		if(staticStatus.vibrate==1 && !GetComponent<Toggle>().isOn){
+		if(staticStatus.vibrate!=0 && !GetComponent<Toggle>().isOn){
 				staticStatus.vibrate = 0;
-		}else if(staticStatus.vibrate==0 && GetComponent<Toggle>().isOn){
+		}else if(staticStatus.vibrate!=1 && GetComponent<Toggle>().isOn){
 				staticStatus.vibrate = 1;
 				// Gives a short vibration when vibration is switched on.
 				OSHookBridge.timedVibrate(50);
